Starting a project leaves almost no trace of what happened. If saving, the cache refresh, compiling or sending breakpoints is still busy when its wait runs out, the start moves on to the next step without a word. Nothing records that sequence checks were skipped, that someone confirmed a run despite a failing sequence file, or that stored breakpoints were left out. Please make the start write this to the standard .NET trace output, including how long each step took, so that a bad run can be explained afterwards. Prompts, step order, wait limits and the resulting run must stay as they are.

The start is a chain of background requests. A modified project is saved and then compiled; an unmodified one has its cache refreshed if that is invalid and is then compiled. After that the breakpoints are sent and RunProject is called. Between steps the code calls WaitCondition on a manager's IsBackgroundExecuting flag with 15000 as the limit. Every one of those calls is a bare statement, so whatever the wait found out is dropped.

That is the main gap. The comment above the steps says each one waits for the manager to leave its background work, but only up to the limit. Suppose compiling needs 20000 ms. Provided WaitCondition simply returns at its limit, the present lines go on to ApplyBreakpoints after about 15000 ms, while the compile is still in progress, and nothing says so. Whoever looks at the run later sees odd behaviour with no hint that the steps overlapped.

I want one place that waits and reports, so the five waits go through a small private helper, WaitForStep, which takes a description of the step and a delegate reading the manager's flag. It times the wait with a Stopwatch, then reads the flag once more. In the 20000 ms case it writes a warning that compiling the project was still running after roughly 15000 ms and that the start continues. If the compile takes 1200 ms, it writes an information message with a figure close to that instead.

Reading the flag again is deliberate. WaitCondition may well return whether it succeeded, but its present use proves nothing about that, and the flag is already what each wait is about. The cost is a small race: a manager that finishes right at the limit is reported as finished, which is correct, while one that picks up new work between the two reads would produce a false warning. For a diagnostic message I accept that. If WaitCondition throws at its limit, the exception leaves the helper exactly as it leaves the present code, and no message follows; this still has to be checked.

The elapsed time is useful even when all goes well. A save or compile reported as finished after 0 ms suggests that the flag had not been raised yet when the wait began, which is a different fault from a slow step. The present lines cannot tell these two cases apart, and a plain message saying that a step is done would not either.

I considered making an expired wait stop the start. That would be a change of behaviour: somebody whose large project compiles slowly but still runs today would suddenly be refused. The need here is to see what happens, so the warning says that the start continues, and it does. The limit stays 15000 for every wait, and the separate 20000 passed to UpdateCache is untouched.

The decision before the run has its own blind spot. When a sequence file fails its check, the user answers a prompt and openAnyway carries the answer, but neither the state nor the answer is kept anywhere. For a project Cell with a sequence file Pick that is OutOfSync and a user who agrees, the present lines just raise the save-mode flag and return true. The new lines first write a warning that Pick is OutOfSync and the start is confirmed. With a refusal the same message says refused, and the result is still false.

When the check result is Valid I write a short information message as well. Without it, silence would be ambiguous, because there is a second path that never checks the sequences and returns true directly. That path now writes a warning that the cache is not valid and the checks were skipped. A run that went wrong because of a sequence nobody checked can then be told from one whose sequences were fine. I word the good case as no sequence file having failed, since that also holds for a project without any.

OnExecute fetches the project again and returns at once if it is null. By then the start has been allowed, so from the user's side it just evaporates. A single warning before that return covers it. The return itself and the finally block after the run stay in place.

Breakpoints can get lost quietly in two ways. A stored breakpoint whose file is not a code file of its project never gets into fileBreakpointLines, and a project that is not loaded gets no call at all. With three stored breakpoints, two of them on one code file, ApplyBreakpoints receives two lines today and nobody hears about the third. The new message reads as sending 2 of 3 stored breakpoints in 1 file. For a project that is not loaded, a warning gives the number skipped, and only when there is at least one, so ordinary libraries without breakpoints make no noise.

For output I use Trace from System.Diagnostics, which needs one more using directive. The application's own log service is probably within reach, but which calls it offers for messages like these still has to be checked, whereas Trace is thread-safe and suits both the prompt phase and the background work. Its text appears in an attached debugger by default; whether the application installs a listener that keeps it in a file should be confirmed. All messages are complete strings without separate format arguments, so a project name containing braces cannot break them.

Nothing changes for the code around the command: it is exposed as a CommandBase property and its ErrorDetected event is subscribed to, and I alter neither a signature nor what is thrown. A test should attach a trace listener and pin down three things: a flag that stays raised yields a warning and RunProject is still called, a confirmed OutOfSync file is named together with the answer, and two matching breakpoints out of three are reported as such while the same two lines are sent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ralvenia.Common.Code;
@@ -151,6 +152,16 @@
                         break;
                 }
 
+                if (syncState == SequenceSyncState.Valid)
+                {
+                    Trace.TraceInformation($"Project '{project.Name}': no sequence file failed its check.");
+                }
+                else
+                {
+                    var answer = openAnyway ? "confirmed" : "refused";
+                    Trace.TraceWarning($"Project '{project.Name}': sequence file '{sequenceName}' is {syncState}, start {answer}.");
+                }
+
                 if (openAnyway)
                 {
                     this.saveModeChangedHelper(true);
@@ -160,6 +171,7 @@
                 return openAnyway;
             }
 
+            Trace.TraceWarning($"Project '{project.Name}': cache is not valid, sequence checks skipped.");
             this.saveModeChangedHelper(true);
 
             return true;
@@ -172,6 +184,7 @@
                 var project = this.getExecutionProject();
                 if (project == null)
                 {
+                    Trace.TraceWarning("Project start abandoned: there is no execution project any more.");
                     return;
                 }
 
@@ -181,9 +194,9 @@
                 if (project.IsModified)
                 {
                     this.projectManager.SaveProject(project);
-                    this.WaitCondition(() => !this.projectManager.IsBackgroundExecuting, 15000);
+                    this.WaitForStep($"saving project '{project.Name}'", () => this.projectManager.IsBackgroundExecuting);
                     this.executionManager.CompileProject(project.Name);
-                    this.WaitCondition(() => !this.executionManager.IsBackgroundExecuting, 15000);
+                    this.WaitForStep($"compiling project '{project.Name}'", () => this.executionManager.IsBackgroundExecuting);
                 }
                 else
                 {
@@ -192,16 +205,17 @@
                         // 20000 is passed to UpdateCache itself, separate from the 15000 limit on
                         // the wait that follows.
                         this.projectManager.UpdateCache(project, 20000);
-                        this.WaitCondition(() => !this.projectManager.IsBackgroundExecuting, 15000);
+                        this.WaitForStep($"updating the cache of project '{project.Name}'", () => this.projectManager.IsBackgroundExecuting);
                     }
 
                     this.executionManager.CompileProject(project.Name);
-                    this.WaitCondition(() => !this.executionManager.IsBackgroundExecuting, 15000);
+                    this.WaitForStep($"compiling project '{project.Name}'", () => this.executionManager.IsBackgroundExecuting);
                 }
 
                 // Breakpoints are sent after compiling and before RunProject, so the run starts
                 // with them already applied.
                 this.ApplyBreakpoints(project);
+                Trace.TraceInformation($"Project '{project.Name}': requesting run, start with break: {this.startWithBreak}.");
                 this.executionManager.RunProject(project.Name, this.startWithBreak);
             }
             finally
@@ -237,12 +251,52 @@
                         }
                     }
 
+                    // A stored breakpoint whose file isn't a code file of this project never gets
+                    // into fileBreakpointLines, so the two counts can differ.
+                    var sentCount = fileBreakpointLines.Values.Sum(l => l.Length);
+                    Trace.TraceInformation(
+                        $"Project '{projectName}': sending {sentCount} of {breakpoints.Length} stored breakpoint(s) in {fileBreakpointLines.Count} file(s).");
+
                     this.executionManager.ApplyBreakpoints(subProject.Name, fileBreakpointLines);
                     // Each project's call is waited on before the next project's breakpoints are
                     // sent.
-                    this.WaitCondition(() => !this.executionManager.IsBackgroundExecuting, 15000);
-                }
-            }
+                    this.WaitForStep($"applying breakpoints of project '{projectName}'", () => this.executionManager.IsBackgroundExecuting);
+                }
+                else
+                {
+                    // The project isn't among the MemoryProjects, so its breakpoints are left out
+                    // of the run.
+                    var skippedCount = this.executionState.Breakpoints.Count(b => b.ProjectName == projectName);
+                    if (skippedCount > 0)
+                    {
+                        Trace.TraceWarning($"Project '{projectName}' is not loaded: {skippedCount} stored breakpoint(s) skipped.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a manager to leave its background work and traces how long the step took. A
+        /// step that is still running when the wait ends is traced as a warning, and the start
+        /// goes on regardless.
+        /// </summary>
+        private void WaitForStep(string step, Func<bool> isBackgroundExecuting)
+        {
+            const int waitLimit = 15000;
+
+            var stopwatch = Stopwatch.StartNew();
+            this.WaitCondition(() => !isBackgroundExecuting(), waitLimit);
+            stopwatch.Stop();
+
+            // The flag is read again to tell a finished step from a wait that ran out.
+            if (isBackgroundExecuting())
+            {
+                Trace.TraceWarning(
+                    $"Project start: {step} still running after {stopwatch.ElapsedMilliseconds} ms, continuing with the next step.");
+                return;
+            }
+
+            Trace.TraceInformation($"Project start: {step} finished after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
